The end-of-round tests cover the judge's score with gems 4 and 5 together and with gem 5 alone, but never with gem 4 alone, so nothing checks that gem on its own: its ×2 multiplier and that it spends the ×2 stock. They also never check the unused case, that a round played with no gems spends none. And the Yes and No buttons are only checked as hidden after the first round, never as shown after the last one. Cover these cases, and read the remaining gem stock one way across the tests.

These tests play a round out at a seeded table, optionally with a saved gem loadout, and then check the end panel texts, the ranking records on the server and the gem stock left. The gem stock is read by posting an empty body to the player_gem_decr endpoint and taking its "data" object. That line is written out in full in two tests, and any further check of the stock would repeat it a third and fourth time.

The multiplier coverage has a hole. With seed 16 the human seat is the judge and earns 3 points. The tests pin gems 4 and 5 together at eighteen, six times over, and gem 5 alone at nine, three times over, with one b101 spent. From those two results gem 4 works out at ×2. The gem counts say the same thing: after the 4+5 round and then the 5-alone round, b101 stands at 1 and b102 at 2. So gem 5 draws on b101 and gem 4 on b102, and both start at 3 for a fresh guest. The witch test agrees, ending with b101 and b102 both at 2 after spending gems 3, 4 and 5 once each. Yet no test plays gem 4 on its own. If gem 4 stopped applying its factor, or spent from the wrong stock, the only cases that notice are the combined ones, and there a wrong product may not say which gem is at fault.

So I add a Fact for seed 16 with the loadout { 4, 0, 0 }. Everything it expects follows from the existing numbers. Row 4 shows a ThisPoint of "3" and a ThisTotal of "6". GameTotal also reads "6", because in the first round GameTotal equals ThisTotal, as the round-one checks elsewhere show ("3","3","3" and "2","24","24"). The judgment record is 6, because the judges' record holds the multiplied score: with gems 4 and 5 the record is 18, matching the total. The stock is b101 3 and b102 2, one ×2 gem spent and the ×3 gems untouched. Under the present tests a bad gem 4 shows up only as a combined total of 18 or 24 turning into something else. The new case names the cause.

The first test plays a whole game with no loadout, which gives a free check of the opposite side: with nothing on the bar, no gem is spent. Its ThisPoint and ThisTotal already agree at "3", so the score is not multiplied, but the stock is never read there. I read it at the end of that test, after the player is back in the lobby, and expect b101 and b102 still at 3. I put the read at the end on purpose. Reading mid-game would add a server round trip between the scoring and the 6-second window the test gives the master to deal the next round.

A stock read now sits in four places, so I give it a helper, GemsLeft, that takes the player id and returns the "data" object. The two existing reads use it too, and they keep the same endpoint, body and field lookups, so their assertions are unchanged. I make it an instance method rather than static like PlayRoundOut. The Facts that call it are instance methods either way, and Post is probably a GameTest member whose static-ness I would rather not depend on. An instance helper works in both cases.

I leave PlayRoundOut alone. It could take expected totals and check them itself, but the tests read more plainly when every number they rely on stands in the test body, the way the existing ones do.

The third gap is the end panel's buttons. The first test checks that Yes and No are hidden after the first round, when a round is still left. Then, in the last round, it clicks No, and the Yes test clicks Yes, without first checking that either button is shown. GameHost.Click on a hidden button might still go through, or might fail with a message that says nothing about the panel. Either way the real point, that the last round offers the choice, goes unchecked. Before each of those clicks I check that both buttons are active. I also extend the comment over the last-round block in the first test so that it mentions the choice being offered.

Edge cases. The new Fact signs up its own guest, so its stock starts at 3 no matter what the other tests spent, just as the existing witch test's fresh guest does. The extra stock check in the first test comes after WaitForScene and the inRoom check, so it adds no wait to the timing-sensitive part of that test. The button checks come right after WaitForEnd, which already waits 1.5 s past the panel appearing, as it did before the earlier checks of the hidden buttons.

No existing assertion gets weaker. Every current check stays, and the two stock reads only change how they are written. What the new lines pin down: gem 4 alone doubles the judge's 3 to 6 in the panel and the record, and spends b102 but not b101. A round without gems leaves both stocks at 3. And the last round shows both Yes and No.

@@ -26,6 +26,12 @@
         Engine.Wait(1.5f);
     }
 
+    /// <summary>The player's gems left, as the server holds them.</summary>
+    LitJson.JsonData GemsLeft(string id)
+    {
+        return LitJson.JsonMapper.ToObject(Post("api/serv/player_gem_decr/" + id, "{}"))["data"];
+    }
+
     [Fact]
     public void RoundEndScoresTheWinRecordsItAndTheMasterDealsTheNextRound()
     {
@@ -47,10 +53,16 @@
         WaitForEnd();
         Assert.Equal("3", Text("EndPanel/Row4/TotalPoint"));
 
-        // The last round: No takes everyone back to the lobby, out of the room.
+        // The last round offers Yes and No: No takes everyone back to the lobby, out of the room.
+        Assert.True(Active("EndPanel/Yes"));
+        Assert.True(Active("EndPanel/No"));
         GameHost.Click("EndPanel/No");
         WaitForScene("MainUI", 3);
         Assert.False(PhotonNetwork.inRoom);
+
+        // No gem was on the bar, so none was spent.
+        var gems = GemsLeft(id);
+        Assert.Equal((3, 3), ((int)gems["b101"], (int)gems["b102"]));
     }
 
     [Fact]
@@ -61,6 +73,8 @@
         WaitFor(() => GamePlayerScore.Instance.ThisGameTimes == 2, 6, "the next round");
         TakeLoadoutAndDeal();
         WaitForEnd();
+        Assert.True(Active("EndPanel/Yes"));
+        Assert.True(Active("EndPanel/No"));
         GameHost.Click("EndPanel/Yes");
         WaitFor(() => GamePlayerScore.Instance.ThisGameTimes == 1, 2, "the new game");
         Assert.Equal("GameUI", GameHost.Scene);
@@ -94,7 +108,7 @@
         Assert.All(new[] { "MagManager/Gem0", "MagManager/Gem1", "MagManager/Gem2" }, g => Assert.True(Active(g)));
         Assert.Equal(new[] { "AUDIO_POINTS_EFFECT_2", "AUDIO_POINTS_EFFECT_6", "AUDIO_POINTS_EFFECT_12" },
             AudioManager.Manager._audio.Played.Where(s => s.StartsWith("AUDIO_POINTS")));
-        var gems = LitJson.JsonMapper.ToObject(Post("api/serv/player_gem_decr/" + id, "{}"))["data"];
+        var gems = GemsLeft(id);
         Assert.Equal((2, 2, 3, 3, 2), ((int)gems["b101"], (int)gems["b102"], (int)gems["c101"], (int)gems["c102"], (int)gems["c103"]));
         Assert.Equal(12, GameHost.Server.RankScore(id, "witch"));
     }
@@ -115,7 +129,20 @@
         WaitForScene("MainUI");
         PlayRoundOut(16, new byte[] { 5, 0, 0 });
         Assert.Equal("9", Text("EndPanel/Row4/ThisTotal"));
-        var gems = LitJson.JsonMapper.ToObject(Post("api/serv/player_gem_decr/" + ObscuredPrefs.GetString("PlayerID"), "{}"))["data"];
+        var gems = GemsLeft(ObscuredPrefs.GetString("PlayerID"));
         Assert.Equal((1, 2), ((int)gems["b101"], (int)gems["b102"]));
     }
+
+    [Fact]
+    public void GemFourAloneDoublesTheJudgesScoreAndSpendsOneTimesTwoGem()
+    {
+        // Gem 4 alone: 3 points twice over, one ×2 gem (b102) spent and the ×3 gems (b101) kept.
+        SignUpGuest("小明");
+        var id = ObscuredPrefs.GetString("PlayerID");
+        PlayRoundOut(16, new byte[] { 4, 0, 0 });
+        Assert.Equal(("3", "6", "6"), (Text("EndPanel/Row4/ThisPoint"), Text("EndPanel/Row4/ThisTotal"), Text("EndPanel/GameTotal")));
+        Assert.Equal(6, GameHost.Server.RankScore(id, "judgment"));
+        var gems = GemsLeft(id);
+        Assert.Equal((3, 2), ((int)gems["b101"], (int)gems["b102"]));
+    }
 }
